A progress bonus can only have its ids set as a whole. Each configuring call throws away whatever was there, so a bonus that already has an id, for instance one its own class chose, cannot also be made to answer for a further mini-game id without repeating the first. Forgetting one means that a restored spin no longer finds its bonus.

Let callers extend the ids of a bonus, by a single id or by several, while keeping those already set. A list that a caller handed over earlier must not be altered. The existing calls must behave as they do now.

BonusIds is what the panel component checks against the mini-game id of a restored spin, and its doc comment says that Contains is called on it when the slot starts. There are two public ways to fill it. WithBonusId assigns a fresh list holding one id, and WithIds assigns the list it receives. Both are plain assignments, so whichever runs last decides the whole set, and nothing in these lines lets a caller build on what is already there.

That is awkward because ids can come from two places. Slot117ProgressBonus, for one, calls WithBonusId(2) itself, so the class brings its own id, and code that creates such a bonus may want it to cover one more mini-game. Today that code has to know about the 2 and repeat it in a full list. If it calls WithBonusId(7) instead, BonusIds goes from {2} to {7}, Contains(2) becomes false, and a restored spin with mini-game id 2 is probably no longer matched to this bonus.

The obvious shortcut is to make the existing methods accumulate. I reject it, because callers are entitled to use them to override an earlier id, and accumulation would quietly leave the old id matching. Another route is to call Add on BonusIds from outside, since the getter is public. That fails while the property is null, and after WithIds it writes into a list that somebody else owns and may share between bonuses. So I want separate methods whose names say that they extend: AlsoWithBonusId for one id and AlsoWithIds for several, matching the existing pair.

AlsoWithIds holds the logic and AlsoWithBonusId passes it a one-element array, so there is only one set of rules. It starts from a copy of the current ids, or from an empty list when nothing has been set, appends each id that is not already present, and assigns the result. With WithBonusId(2) followed by AlsoWithBonusId(7), BonusIds is {2, 7} and Contains answers true for both. Skipping repeats makes no difference to Contains, but it keeps the list tidy when a class and its creator name the same id.

The copy matters because of what the comment in WithIds states: the caller's own list is stored, so later edits to it show through. Say a shared list holds {3, 4}, it goes in through WithIds, and AlsoWithIds then receives {4, 5}. BonusIds becomes {3, 4, 5} and the shared list still holds {3, 4}. The price is that the link is cut from then on: a 9 added to the shared list afterwards no longer reaches this bonus. Bonuses that never use the new methods keep the live link, and I extend the comment so that this difference is written down.

Order still counts. A later WithBonusId or WithIds replaces everything, including ids added through the new methods. Remembering the extras separately and merging them back would make order irrelevant, but it would change what replacing means, so I state the rule in the summary instead. The doc comment on BonusIds also needs care, since it names only two methods that end the null state, and after this any of the four does.

For the return type I choose ProgressBonus rather than ISlotBonus. It converts to the interface wherever one is expected, and it lets several extending calls be chained. The limit is that WithBonusId and WithIds return ISlotBonus, so an extending call cannot follow directly in the same chain after them. Widening the interface would reach other implementers, and changing the existing return types could break the match with the interface, so I leave both alone.

A test needs only a trivial subclass. It should pin that extending {2} by 7 gives {2, 7}, that extending an unset bonus works, that a repeated id is not added twice, and that the list given to WithIds keeps its contents. It should also check that WithBonusId after an extension leaves just its own id, and that without any extension later changes to the list given to WithIds are still seen.

@@ -1,6 +1,7 @@
 /*
  * Base for bonuses that a full progress bar starts. It holds the bonus ids that the panel
- * component checks against a restored spin's mini-game id. InitializeData copies the game, the
+ * component checks against a restored spin's mini-game id. The With methods set those ids and the
+ * AlsoWith methods extend them. InitializeData copies the game, the
  * resource and UI factories and the scene version out of the machine environment for subclasses to
  * use in Run. These protected fields stay null until InitializeData runs, which the panel
  * component calls from its own Initialize.
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Null until WithBonusId or WithIds is called, and the panel component calls Contains on
-        /// it when the slot starts.
+        /// Null until one of the With or AlsoWith methods is called, and the panel component calls
+        /// Contains on it when the slot starts.
         /// </summary>
         public List<int> BonusIds { get; protected set; }
 
@@ -44,10 +45,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one id to those already set. See AlsoWithIds.
+        /// </summary>
+        public ProgressBonus AlsoWithBonusId(int id)
+        {
+            return AlsoWithIds(new[] {id});
+        }
+
         public ISlotBonus WithIds(List<int> ids)
         {
-            // Stores the caller's list itself, so later edits to that list show up here.
+            // Stores the caller's list itself, so later edits to that list show up here until an
+            // AlsoWith method puts a copy in its place.
             BonusIds = ids;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds ids to those already set and skips the ones that are present. A later WithBonusId
+        /// or WithIds call still replaces the whole set.
+        /// </summary>
+        public ProgressBonus AlsoWithIds(IEnumerable<int> ids)
+        {
+            // Works on a copy, because the current list may belong to the caller of WithIds.
+            var combined = BonusIds == null ? new List<int>() : new List<int>(BonusIds);
+
+            foreach (var id in ids)
+            {
+                if (!combined.Contains(id))
+                {
+                    combined.Add(id);
+                }
+            }
+
+            BonusIds = combined;
             return this;
         }
 
